The cleric picks which way to face the boss only once, when it starts its revive beam. If the boss then moves to the other side, the cleric keeps beaming with its back turned. If the boss is destroyed while the cleric is alive, the beam stays on, aimed at nothing, until the cleric itself dies. The cleric should keep facing the boss while it beams, and stop beaming once the boss is gone.

In ExecuteAttack the cleric waits 1.5 seconds, stops moving and works out dx between its own x position and the boss's. It calls LocalScale once, facing left when dx >= 0 and right otherwise. It then turns on the reviveBeam emission, sets particleSeek.target to the boss transform, and spins in a while (isAlive) loop that only yields each frame. Nothing in that loop looks at the boss again. The facing is therefore frozen at the moment the beam starts. The loop also has no exit for a destroyed boss, so the emission keeps running until the cleric dies and CustomDeath or the end of the loop switches it off.

I want to pull the facing logic out of the coroutine into a small FaceBoss method. The coroutine calls it once where the inline block used to be, and the beam loop calls it again every frame. Simply copying the dx block into the loop would duplicate the comment and the if/else. A helper keeps one source of truth for which side "facing the boss" means. The rule stays exactly as before: dx >= 0 gives lookRight false, so lookRight becomes dx < 0. FaceBoss remembers the last side in a nullable facingRight and only calls LocalScale when the side changes. LocalScale probably adjusts the sprite and maybe the health slider, so I would rather not reapply it on every frame when nothing has changed. Because facingRight starts null, the first call always applies, which matches the one-time call the coroutine makes today.

Reading bossObject.transform every frame means a destroyed boss would throw where today it does not. So the loop condition becomes isAlive && bossObject != null. Unity's overloaded null check treats a destroyed GameObject as null, so the loop ends cleanly and the existing em.enabled = false after it shuts the beam off. The inline comment above the loop has to mention both exit conditions now. The animator state and the isBeingRevived flag stay as they are; CustomDeath still resets those when the cleric dies. It also disables the emission again, which does no harm. particleSeek.target may be left pointing at a destroyed transform. ParticleSeek probably stops drawing once emission is off, but that is worth checking.

For an example, take the cleric spawned at x = -6 with the boss at x = 0. dx is -6, so the cleric faces right under both the old and the new code. If the boss then walks to x = -8, dx becomes 2. The current code keeps the cleric facing right. The new loop flips it to face left on the next frame, and it calls LocalScale only that once, not on every later frame while the boss stays on the left.

A test should place the cleric and the boss so they start on one side, then move the boss across and check that the cleric's facing follows. It should then destroy the boss object and check that reviveBeam's emission is disabled while the cleric is still alive. The existing fixture spawns the cleric at x = -6, which suits this setup.

@@ -55,21 +55,7 @@
 		enemy.isBeingRevived = true;
 		doneReviving = false;
 
-		float dx = transform.position.x - bossObject.transform.position.x;
-
-		bool lookRight = true;
-		// dx >= 0 means the cleric is to the right of the boss, so it faces left toward it.
-		if (dx >= 0)
-        {
-			lookRight = false;
-        }
-        else
-        {
-			lookRight = true;
-
-		}
-
-		LocalScale(lookRight);
+		FaceBoss();
 
 		myAnim.SetInteger("ActionNum", 2);
 
@@ -80,13 +66,34 @@
 
 		particleSeek.target = bossObject.transform;
 
-		// The beam stays on until isAlive turns false, checked at the end of each frame.
-		while (isAlive)
+		// The beam stays on until isAlive turns false or the boss is destroyed, checked at the end
+		// of each frame. The cleric keeps turning toward the boss while it moves.
+		while (isAlive && bossObject != null)
         {
+			FaceBoss();
 			yield return new WaitForEndOfFrame();
         }
 
 		em.enabled = false;
+	}
+
+	bool? facingRight;
+
+	// Turns the cleric toward the boss, only touching the scale when the side changes.
+	void FaceBoss()
+	{
+		float dx = transform.position.x - bossObject.transform.position.x;
+
+		// dx >= 0 means the cleric is to the right of the boss, so it faces left toward it.
+		bool lookRight = dx < 0;
+
+		if (facingRight == lookRight)
+		{
+			return;
+		}
+
+		facingRight = lookRight;
+		LocalScale(lookRight);
 	}
 
 	public void CustomDeath()
